Rework how the smart tips panel is rebuilt when the user changes tab. Today a tab with no tips of its own keeps showing the previous tab's tips, and so does a tab whose lookup fails, where the panel also stops sizing itself to its content. Long tips can lose part of their last line, and layout settings pile up with every tab visited. The panel should only ever show complete tips for the current tab, and should be empty when there are none or an error occurs. The error message, numbering, order and tip width must stay as they are.

The smart tips panel is a table that ShowSmartTip refills each time a tab opens. It asks BLLGBEUtilities.SmartTips for a DataTable and builds one numbered label per row. The idea is sound, but the rebuild is only correct when the lookup succeeds, returns rows, and the text happens to measure well. Each of those assumptions fails in its own way, so I want to treat the rebuild as one piece of work.

The first failure is the most visible. DisposeSmartTipLabels runs only inside the check that dtSmartTips.Rows.Count is above zero. Suppose one tab shows four tips and the next tab's lookup returns no rows. Under the present lines the four labels stay, still numbered 1 to 4, beside a screen they say nothing about. With the disposal moved ahead of that check, the same step leaves zero labels and an empty panel.

The second failure is on the error path. The method sets AutoSize to false at the start and turns it back to true as the last statement of the try block. If the lookup throws, control jumps to the catch block and that last statement never runs. The user sees the message box, and afterwards the table is stuck with AutoSize off and still holds the old tips. It stays that way until a later call succeeds.

The third concerns height. The label is created, measured with Graphics.MeasureString inside a box 145 wide, and given Convert.ToInt32 of the result. That rounds to nearest, so a measured 41.3 becomes 41 and 38.5 becomes 38. In both cases the label is shorter than the text it was measured for, which can shave the bottom of the last line.

There is a second weakness in the same measurement. The label has not yet joined the table when its font is read, so it uses the default control font rather than one inherited from its parent. If the form or table uses a larger font, the height is computed for the wrong text size. MeasureString also belongs to GDI+, while a Label normally draws through GDI, and the two can wrap a line at different words. Rounding up alone would therefore fix only part of the problem.

So I prefer to let the label size itself. With AutoSize on, and both MinimumSize and MaximumSize set to a width of 145 and a height of 0, the width is pinned and the height is unbounded, since zero means no limit there. The label then wraps at 145 and computes its height with its own renderer and its actual font, including whatever it inherits once it is in the table. The Graphics object, the 5000-high layout box and the rounding all become unnecessary.

I considered keeping a manual measurement and switching it to TextRenderer. That would match the drawing more closely, but it would still need the right font at the right moment, and a font change later would leave old heights behind. The self-sizing label has neither problem and is less code. Pinning the minimum as well as the maximum matters because otherwise a tab with only short tips would give a narrower column than today's 145.

The fourth problem is quieter. Every call that finds rows adds one ColumnStyle and one RowStyle, and nothing takes them away. Assuming the table starts with none, visiting ten tabs with tips leaves ten of each, although labels only ever go into column 0. The row styles do not match the tips either, because one is added per call rather than one per tip.

For rows, the natural place to reset is DisposeSmartTipLabels, since emptying the table and forgetting its rows belong together. It will clear RowStyles and set RowCount to zero after the loop, and ShowSmartTip will add one auto-sized RowStyle per label. A tab with three tips then has three rows and three row styles, however many tabs came before it. Its summary names AttendanceClick, RecordsClick and TimeclockClick as callers, and an empty table with no rows is what a module switch wants as well.

I am more careful with the column. The table may have been given a column style at design time, and clearing ColumnStyles would throw that away and could change the panel's width. Adding an auto-sized style only when the collection is empty has the same effect on column 0 as today, because the first style is the one that applies to it and any later ones sit beyond the column in use. It also stops the growth.

For the rebuild itself I want layout suspended, so that clearing and refilling cause one layout pass rather than one per label. SuspendLayout goes in as the first statement of the try block, next to the AutoSize switch. Both are undone in a finally block, AutoSize first and then ResumeLayout(true), so the table settles once with its final content. That also closes the gap on the error path, because the finally block runs whether or not the lookup threw.

The catch block needs one more step. An exception may come from the lookup, when the old labels are still present, or midway through the loop, when only some of the new ones are. Calling DisposeSmartTipLabels there, before the message box opens, covers both and means the user does not see stray labels behind the dialog. The message keeps its text, title and icon. I clear after the lookup rather than before it, so the panel does not sit blank while the tips file is being read.

Callers keep the same contract. ShowSmartTip stays public with the same signature, and the screen-switching code goes on passing it a tab name. The main difference they can notice is that an empty result or an error now empties the panel. I doubt anything depends on the old tips surviving, but it is worth checking that no caller passes a key without tips on purpose to keep the current ones.

A test should pin down the transitions rather than pixel values. After a tab with tips, a key that yields no rows should leave the table with no controls and a RowCount of zero. Showing the same tab several times should keep the row style count equal to the number of tips and the column style count constant. A failing lookup should leave the table empty with AutoSize true, though the message box makes that case awkward to automate. For height, a long tip can be checked by comparing the label's height with its own GetPreferredSize at a width of 145.

@@ -569,9 +569,10 @@
         #endregion TabChanging
 
         /// <summary>
-        /// Removes every smart tip label from the table. AttendanceClick, RecordsClick and
-        /// TimeclockClick call it when switching modules, and ShowSmartTip calls it before adding
-        /// new labels.
+        /// Empties the smart tip table: every label is disposed, the row styles are dropped and
+        /// the row count goes back to zero. AttendanceClick, RecordsClick and TimeclockClick call
+        /// it when switching modules, and ShowSmartTip calls it before adding new labels and after
+        /// an error.
         /// </summary>
         private void DisposeSmartTipLabels()
         {
@@ -583,6 +584,11 @@
                 // read.
                 tblSmartTipsMain.Controls[0].Dispose();
             }
+
+            // ShowSmartTip adds one row style for each tip, so the styles go together with the
+            // labels. Otherwise they would pile up with every tab that is opened.
+            tblSmartTipsMain.RowStyles.Clear();
+            tblSmartTipsMain.RowCount = 0;
         }
 
         /// <summary>
@@ -596,8 +602,10 @@
             // caller.
             try
             {
-                // AutoSize is switched off while the labels are rebuilt and switched back on at
-                // the end, where the table sizes itself to the labels then present.
+                // Layout is suspended and AutoSize is switched off while the labels are rebuilt.
+                // The finally block restores both, also after an error, and the table then sizes
+                // itself once to the labels present at that point.
+                this.tblSmartTipsMain.SuspendLayout();
                 this.tblSmartTipsMain.AutoSize = false;
                 string strTabName = string.Empty;
                 // Each known tab key maps to a path of the form
@@ -695,21 +703,19 @@
                 SmartTipPath = Path.Combine(GradienceGlobal.AppPath, "SmartTips//SmartTips.xml");
                 dtSmartTips = BLLGBEUtilities.SmartTips(strTabName, SmartTipPath);
                 int iRow = 0;
-                // Old labels are disposed only when the lookup returns at least one row. An empty
-                // result leaves the tips already on screen in place.
+                // Old labels are disposed whatever the lookup returned. A tab without tips shows
+                // an empty panel and never the tips of the tab that was open before.
+                DisposeSmartTipLabels();
                 if (dtSmartTips.Rows.Count > 0)
                 {
-                    DisposeSmartTipLabels();
-                    tblSmartTipsMain.RowCount = 0;
-                    // One auto-sized column style and one auto-sized row style are added on each
-                    // call that finds rows.
-                    tblSmartTipsMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                    tblSmartTipsMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    // All tips share column 0, so a single column style is enough. One that is
+                    // already there is kept as it is.
+                    if (tblSmartTipsMain.ColumnStyles.Count == 0)
+                    {
+                        tblSmartTipsMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    }
+                    tblSmartTipsMain.RowCount = dtSmartTips.Rows.Count;
                     Label lblSmart;
-                    float iMaxWidth;
-                    SizeF szWidth;
-                    Graphics g;
-                    SizeF szResult;
                     foreach (DataRow dr in dtSmartTips.Rows)
                     {
                         // For each data row, column 0 supplies the label's name and column 2
@@ -717,49 +723,44 @@
                         lblSmart = new Label();
                         // A first-column value of 7, for example, gives the name "lblDetails7".
                         lblSmart.Name = "lblDetails" + dr[0];
-                        lblSmart.AutoSize = false;
-                        // The fixed width of 145 is also the wrap width used in the measurement
-                        // below. The starting height of 20 is replaced once the text has been
-                        // measured.
-                        lblSmart.Size = new Size(145, 20);
+                        // Equal minimum and maximum widths pin the label at 145, which is also
+                        // where its text wraps. A height of 0 means no limit, so AutoSize makes
+                        // the label as tall as its wrapped text needs, in the font it inherits
+                        // from the table.
+                        lblSmart.MinimumSize = new Size(145, 0);
+                        lblSmart.MaximumSize = new Size(145, 0);
+                        lblSmart.AutoSize = true;
                         // iRow counts from zero, so tips are numbered from 1. The third row shows
                         // "3. " followed by its text.
                         lblSmart.Text = (Convert.ToString(iRow + 1) + ". " + dr[2].ToString());
                         lblSmart.Dock = DockStyle.Fill;
                         lblSmart.Margin = new Padding(0);
-                        iMaxWidth = lblSmart.Width;
-                        // A layout box 145 wide and 5000 high makes MeasureString wrap the text at
-                        // the label's width and return the height the wrapped lines need. The 5000
-                        // only serves as an upper bound.
-                        szWidth = new SizeF(iMaxWidth, 5000);
-                        // The Graphics object comes from the label's own window handle, which is
-                        // created here if needed, so the text is measured with that label's font
-                        // and device context. It is disposed at once because it holds a native
-                        // device context.
-                        g = Graphics.FromHwnd(lblSmart.Handle);
-                        szResult = g.MeasureString(lblSmart.Text, lblSmart.Font, szWidth);
-                        g.Dispose();
-                        // Convert.ToInt32 rounds to the nearest whole number, with halves going to
-                        // the even value. A measured 41.3 gives a height of 41 and 38.5 gives 38,
-                        // so each label is as tall as its wrapped text.
-                        lblSmart.Height = Convert.ToInt32(szResult.Height);
+                        // Each tip has its own auto-sized row, which takes the label's height.
+                        tblSmartTipsMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                         // The label goes into column 0 at row iRow, so tips stack top to bottom in
                         // the order the table returned them.
                         tblSmartTipsMain.Controls.Add(lblSmart, 0, iRow);
                         iRow++;
                     }
                 }
-                // Turning AutoSize back on lets the table grow or shrink to fit the labels just
-                // added.
-                this.tblSmartTipsMain.AutoSize = true;
             }
             catch (Exception ex)
             {
+                // The table may still hold the previous tab's tips or only some of the new ones.
+                // Neither belongs on screen, so the panel is emptied before the message opens.
+                DisposeSmartTipLabels();
                 // The message is the text that BLLGBEUtilities.ErrorMsg returns for the AppError
                 // key, followed by the exception's own message, shown in an error box titled
                 // Gradience.
                 MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "AppError") + ex.Message.ToString(), "Gradience", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Turning AutoSize back on lets the table grow or shrink to fit its labels, and
+                // ResumeLayout(true) carries out the layout that was held back above.
+                this.tblSmartTipsMain.AutoSize = true;
+                this.tblSmartTipsMain.ResumeLayout(true);
+            }
         }
     }
 }
